The service can say which web conference providers are valid and which exist at all, but only at the moment somebody asks. When a provider is configured or withdrawn later, a window holding an earlier answer has no way to hear of it. Let subclasses announce a changed provider list, and let interested code subscribe to that, being notified only when the lists differ from those last announced; the first announcement always notifies. Callers should also be able to ask whether one particular provider can be joined, through `CanJoinWebConference` with the provider's key. Existing calls must behave as they do now.

The service hands out web conference providers through `GetValidWebConferenceProviders` and `GetAllWebConferenceProviders`, both virtual, so a subclass decides what is in them. `CanJoinWebConference` condenses the valid list to a yes or no: true when the dictionary is not null and its count is above zero. Each of these is a plain question and answer. Nothing tells a caller that an answer it received earlier has gone stale.

That matters because of how the answers are used. The conference dialog reads both dictionaries into fields of its own during initialization, and the contact list toolbar asks `CanJoinWebConference` to decide something about its state. If a subclass learns of another provider afterwards, the dialog probably goes on offering the old choice until it is opened again. The dial-in defaults do not have this gap: `DialInDefaultModeratedConferenceChanged` sits right beside the provider methods and tells its subscribers. Providers deserve the same treatment.

There is a second, smaller gap in the same place. The existing check answers for all providers together. Suppose the valid dictionary is { "A" = 1 } and somebody wants to join a conference hosted by "B". `CanJoinWebConference()` says true, because the count is 1, although "B" is not among the valid entries. A caller has to fetch the dictionary, check it for null and look the key up itself. An overload taking the key gives false for "B" and true for "A", while the call without an argument keeps its meaning.

The event cannot be raised from a property setter as the dial-in defaults do it, since the base class holds no provider list to set. The lists come out of virtual methods, and only the subclass knows when their content moves. So I want a protected method, `UpdateWebConferenceProviders`, that the subclass calls after such a moment. It reads both lists through the getters, compares them with what was last announced, and raises `WebConferenceProvidersChanged` if either differs.

I considered giving subclasses only a protected raiser and leaving the comparison to them. That is shorter, but every subclass then needs its own bookkeeping to avoid needless notifications, for example when a configuration is reloaded with identical content. I also considered storing the lists in the base class behind protected setters. That would compete with the virtual getters that existing overrides may already supply, leaving two sources for one answer. Reading through the getters keeps the overrides as the only source.

The comparison has to work on copies. An override may well keep one dictionary, alter it in place and return the same instance each time. If I remembered that reference, the remembered list and the current list would be the same object and would always look equal, so the event would never come after the first announcement. Copying on every update costs little, as provider lists are surely short. Copies made with the default comparer also treat a key that changes only in letter case as a change, which is right for something shown to a user.

The first call needs care. No announcement has been made by then, yet callers may already have read the lists directly. Say a subclass starts with { "A" = 1 }, the dialog reads it, and the provider is then withdrawn. If I took an empty list as the starting point, the first update would compare empty with empty and stay silent, exactly when the dialog needs to hear. So the remembered copies start as null, null never counts as equal, and the first update always notifies. The price is one possibly superfluous event, which costs a subscriber no more than a fresh read.

Null lists need a rule as well. The null check in `CanJoinWebConference` shows that null is an accepted answer, meaning the same as having no provider. The copy therefore turns null into an empty dictionary. Moving from null to an empty dictionary after the first announcement raises nothing, since nobody could act on that difference, and null keeps its other role as the mark for "nothing announced yet" in the two fields.

With values: the last announcement held { "A" = 1 } as valid and { "A" = 1, "B" = 2 } as all. An update with the same content returns early. If "B" becomes valid, the counts of the valid lists are 1 and 2, so the event fires once. If the valid list becomes { "A" = 3 }, the counts match but the value for "A" does not, and it fires too. Under the present lines none of these moments reaches anybody, unless a caller happens to ask again. When both lists change together, one event covers them, because subscribers reread both anyway.

I store the new copies before raising the event. A handler that causes another update then compares with the current lists and does not loop on the same content. The raiser carries `EventArgs.Empty` and checks for a missing subscriber, just as the moderated dial-in raiser does. I make it virtual so that a subclass can react as well. A trace line with the two counts goes through the existing `TW` helper.

In the overload, a null key returns false before any lookup, because `ContainsKey` throws on null and an unknown provider is simply not one that can be joined. The toolbar's call without an argument still binds to the existing method. Nothing calls the update method automatically, so a subclass that never uses it raises no event and behaves as it does today. The doc comments on both getters should state that duty, as an override's author looks there first.

Tests can use a small subclass whose getters return settable dictionaries and which exposes the update method. They should pin down that the first update notifies even with null lists, that a repeat with equal content does not, and that an added key, a removed key and a changed value each notify once. One case should alter the same dictionary instance in place, since that is what the copies are for. Another should change only the full list. For the overload, a valid key, an unknown key, a null key and a null list are enough.

@@ -3,7 +3,9 @@
  * conference templates. Subclasses create entries through NewConference and NewTemplate and
  * register or drop them with the protected Add and Remove helpers. Three license flags and two
  * dial-in defaults are stored here, and each raises its change event only when its value really
- * changes. The public request methods return a failed ResultArgs until a subclass overrides them.
+ * changes. Subclasses announce new web conference provider lists with UpdateWebConferenceProviders,
+ * which raises one event when they differ from the lists announced last. The public request methods
+ * return a failed ResultArgs until a subclass overrides them.
  * Constructor tracing goes through the private TW helpers under the "CCSRV" category.
  */
 using System;
@@ -51,6 +53,12 @@
         /// event is raised when it changes.
         /// </summary>
         private int m_iSuppressJoinLeftIndicationCount = 0;
+        /// <summary>
+        /// Copies of the provider lists as last announced by UpdateWebConferenceProviders. Both are
+        /// null until the first announcement.
+        /// </summary>
+        private Dictionary<string, int> m_dAnnouncedValidProviders = null;
+        private Dictionary<string, int> m_dAnnouncedAllProviders = null;
 
         /// <summary>
         /// Creates an instance of the <see cref="ConferenceService"/> class.
@@ -208,7 +216,17 @@
         }
 
         /// <summary>
-        /// Gets a dictionary of valid WebConference providers
+        /// The event is triggered when a subclass announces changed WebConference providers.
+        /// </summary>
+        public event EventHandler WebConferenceProvidersChanged;
+        protected virtual void OnWebConferenceProvidersChanged()
+        {
+            if (WebConferenceProvidersChanged != null) WebConferenceProvidersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of valid WebConference providers. A subclass whose list changes later
+        /// has to call UpdateWebConferenceProviders afterwards.
         /// </summary>
         public virtual Dictionary<string, int> GetValidWebConferenceProviders()
         {
@@ -218,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets a dictionary of all WebConference providers
+        /// Gets a dictionary of all WebConference providers. A subclass whose list changes later
+        /// has to call UpdateWebConferenceProviders afterwards.
         /// </summary>
         public virtual Dictionary<string, int> GetAllWebConferenceProviders()
         {
@@ -241,6 +260,34 @@
         }
 
         /// <summary>
+        /// Specifies if a user can join a web conference of one provider, given by its key in
+        /// GetValidWebConferenceProviders
+        /// </summary>
+        public bool CanJoinWebConference(string provider)
+        {
+            if (provider == null) return false;
+            Dictionary<string, int> validWebConferenceProviders = GetValidWebConferenceProviders();
+            return validWebConferenceProviders != null && validWebConferenceProviders.ContainsKey(provider);
+        }
+
+        /// <summary>
+        /// Raises WebConferenceProvidersChanged if one of the provider lists differs from the one
+        /// announced last. The first call always raises it, because callers may have read the
+        /// lists before.
+        /// </summary>
+        protected void UpdateWebConferenceProviders()
+        {
+            Dictionary<string, int> validProviders = CopyProviders(GetValidWebConferenceProviders());
+            Dictionary<string, int> allProviders = CopyProviders(GetAllWebConferenceProviders());
+            if (AreSameProviders(m_dAnnouncedValidProviders, validProviders)
+                && AreSameProviders(m_dAnnouncedAllProviders, allProviders)) return;
+            m_dAnnouncedValidProviders = validProviders;
+            m_dAnnouncedAllProviders = allProviders;
+            TW("WebConferenceProviders are changed, valid = " + validProviders.Count + ", all = " + allProviders.Count);
+            OnWebConferenceProvidersChanged();
+        }
+
+        /// <summary>
         /// AddConference passes to ConferencesManager.AddConference, and the bool it returns is
         /// dropped here.
         /// </summary>
@@ -278,6 +325,28 @@
             return new ResultArgs("Method 'RemoveConference' is not implemented.", "");
         }
 
+        /// <summary>
+        /// Copies a provider list, since a subclass may change its own dictionary in place. Null
+        /// becomes an empty list.
+        /// </summary>
+        private static Dictionary<string, int> CopyProviders(Dictionary<string, int> providers)
+        {
+            if (providers == null) return new Dictionary<string, int>();
+            return new Dictionary<string, int>(providers);
+        }
+
+        private static bool AreSameProviders(Dictionary<string, int> announced, Dictionary<string, int> current)
+        {
+            // Null means that nothing was announced yet, which never equals a current list.
+            if (announced == null || announced.Count != current.Count) return false;
+            foreach (KeyValuePair<string, int> provider in current)
+            {
+                int value;
+                if (!announced.TryGetValue(provider.Key, out value) || value != provider.Value) return false;
+            }
+            return true;
+        }
+
         #region Tracing
         private bool TraceActive
         {
